The download quota period is only worked out once, when the window loads. If the app stays open past the end of the period, nothing changes. The "time left" label stays frozen at its launch value, the counter keeps charging downloads to the old period, and a folder button disabled because the limit was used up stays disabled until restart.

The quota display should stay current while the window is open. A new period should begin on its own once the old one runs out, without disturbing a run in progress. The countdown should also be accurate in the last hour.

Today the quota period lives in the static TODAY ticks and the DownloadCounts dictionary. Window_Loaded reads the stored file and takes the last entry. If that entry is more than a day old (time.AddDays(1).Ticks < TODAY), it adds a fresh key for this launch. Otherwise it adopts the stored key, writes lblTimeReset once, and disables BTNmovieFolder when the count is already at 200. After that nothing ever looks at the clock again. lblQuota and pbQuota are refreshed from ProgressChange and RunWorkerCompleted, but only with the count. lblTimeReset is never touched again, and TODAY never moves.

That causes three visible problems. First, the countdown is a snapshot: "19hr(s) left till the new package" stays on screen for as long as the window is open. Second, once the day has passed, processMovieForSub still compares and increments DownloadCounts[TODAY] for the expired period. A user who hit 200 yesterday and left the app open keeps getting "Limit reached!" even though a new package is due. Third, the folder button that Window_Loaded disabled for a used-up quota has no way back to enabled short of restarting.

There is also a small arithmetic flaw in the one countdown that exists. The elapsed time is turned into a DateTime, and the label shows 24 - time.Hour. Since Hour runs from 0 to 23, that difference is always at least 1. The minutes branch can never run. With 23 hours 30 minutes elapsed the label reads "1hr(s) left" when thirty minutes remain.

I want one place that knows how long a period lasts, one routine that starts a new period, and one routine that paints the quota. I add a QUOTA_PERIOD TimeSpan of one day next to TODAY. I also add a DispatcherTimer that ticks once a minute from the end of Window_Loaded and is stopped in Window_Closing. DispatcherTimer is the natural fit here. Its Tick runs on the UI thread, so it can write lblQuota, pbQuota and lblTimeReset directly, like the other UI handlers in this class. That needs System.Windows.Threading imported. The field is created during construction, which happens on the UI thread, so the timer binds to the right dispatcher.

The roll-over routine, rollQuotaPeriod, refuses to act while BackgroundWorker1.IsBusy. The worker reads TODAY and does DownloadCounts[TODAY]++ from the background thread. Moving TODAY or adding a key to the dictionary underneath it would race and could charge a download to a key that is being replaced. I do not lock every access. Instead I defer: the roll is tried again in RunWorkerCompleted, where BackgroundWorker has already cleared its busy state before raising the event. It is also tried at the top of startDonwloadProcess, before RunWorkerAsync, so a run started just after expiry begins on the fresh period instead of waiting for the next tick. When the roll does happen, TODAY becomes the current ticks and that key gets 0 through the indexer, so the invariant that a TODAY key always exists holds on every path.

The expiry test in the roll mirrors the load test. A period is over when its start plus QUOTA_PERIOD is strictly before now. I switch Window_Loaded's check from AddDays(1) to Add(QUOTA_PERIOD) so both places agree on the length.

Re-enabling the folder button needs care. The constructor also disables BTNmovieFolder after a failed login, and that disable must not be undone by a quota roll. So I add a quotaBlocked flag. Window_Loaded sets it only when the button was still enabled at the moment the quota disables it, meaning the quota is the only reason it is off. rollQuotaPeriod turns the button back on and clears the flag only in that case. A run cannot complete while quotaBlocked is set, because no scan could have enabled the magic button, so RunWorkerCompleted's unconditional enable does not conflict with it.

The display routine, updateQuotaDisplay, replaces the duplicated lblQuota/pbQuota pairs in RunWorkerCompleted and ProgressChange. It also takes over the label work Window_Loaded did inline. It computes the time left as the period end minus now. With an hour or more left it shows the hours rounded up. Under an hour it shows the minutes rounded up. When the period has ended but a run is blocking the roll, it says the new package starts after the current run, which is a new message for a situation that could not arise before. Rounding hours up keeps the familiar readings. With 5 hours 30 minutes elapsed, 18.5 hours remain, the ceiling is 19, and the label still reads "19hr(s) left till the new package", as the old code did. With exactly 23 hours elapsed, one hour remains and the label reads "1hr(s) left", also as before. With 23 hours 30 minutes elapsed, the old lines show "1hr(s) left" while the new ones show "30min(s) left", which is the intended fix.

Window_Loaded becomes simpler. The expired branch only adds the launch key. The carry-on branch only adopts the stored key and disables the button when the count is at 200. A single updateQuotaDisplay call after the file handling then paints all three controls, whichever way the file was handled. That includes the catch path and the first-run path, which previously left lblTimeReset at whatever the layout defined. A freshly started period now shows "24hr(s) left till the new package" instead of "24h left till the new package", because the countdown comes from the same routine everywhere. The comment claiming a used-up limit blocks folders for the whole session is no longer true, so I reword it to say the block lasts until the period runs out. The TODAY summary also gains a sentence about moving forward during a session.

ProgressChange cannot roll, since it fires while the worker is busy. It only repaints, so the countdown keeps moving during long runs. RunWorkerCompleted rolls first and then repaints, so a period that ended mid-run is replaced as soon as the worker stops. The quota label text "Your daily quota: N of 200" is unchanged. The stored file format is unchanged too: DictWrite still writes the dictionary on close, and new periods simply appear as further keys, the same way the load path already adds them.

Some behaviour I leave alone on purpose. The 200 limit and the exception thrown when a download fails stay as they are. processMovieForSub still checks DownloadCounts[TODAY] against 200 before each search. Nothing rolls from inside DoWork, so a run that crosses the boundary keeps charging the old period and may still stop at the limit. That is conservative, and the next run starts clean.

A test should pin down several things. A stored key 30 hours old yields a new key equal to the launch ticks with 0 downloads. A key 5.5 hours old is adopted and shows 19 hours left. With TODAY pushed past its end and the worker idle, a tick creates a new key, resets the quota bar to 0, and re-enables the folder button only when quotaBlocked was set. The same tick with the worker busy leaves TODAY untouched. The minutes branch is reachable: 30 minutes remaining shows "30min(s) left till the new package".

@@ -24,6 +24,7 @@
 using System.Threading;
 using Subtitle_Monster.Properties;
 using System.CodeDom.Compiler;
+using System.Windows.Threading;
 
 namespace Subtitle_Monster
 {
@@ -53,9 +54,23 @@
         /// <summary>
         /// Start ticks of the quota period, used as the key into DownloadCounts. Window_Loaded may
         /// replace it with a stored key less than a day old, so the 200-download limit keeps
-        /// counting over that earlier period instead of restarting at each launch.
+        /// counting over that earlier period instead of restarting at each launch. Once the
+        /// period runs out while the window is open, it moves on to the current time as soon as
+        /// no run is in progress.
         /// </summary>
         private static long TODAY = DateTime.Now.Ticks;
+        /// <summary>Length of one quota period, counted from its start ticks in TODAY</summary>
+        private static readonly TimeSpan QUOTA_PERIOD = TimeSpan.FromDays(1);
+        /// <summary>
+        /// Ticks once a minute while the window is open, keeping the quota and the time left on
+        /// screen and starting a new period when the old one runs out.
+        /// </summary>
+        DispatcherTimer quotaTimer = new DispatcherTimer();
+        /// <summary>
+        /// Set when the folder button was disabled only because the quota was used up, so a new
+        /// period may turn it back on without undoing a disable from a failed login.
+        /// </summary>
+        bool quotaBlocked = false;
         private static string AppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
         /// <summary>
         /// Cleared at the start of each run and filled with one path per processed movie, in the
@@ -270,8 +285,9 @@
             magicButton.IsEnabled = false;
             magicButton.Visibility = Visibility.Visible;
             BTNmovieFolder.IsEnabled = true;
-            lblQuota.Content = "Your daily quota: " + DownloadCounts[TODAY] + " of 200";
-            pbQuota.Value = DownloadCounts[TODAY];
+            // A period that ran out during the run is replaced now that the worker is done.
+            rollQuotaPeriod();
+            updateQuotaDisplay();
             // The results page is shown only when at least one movie was processed.
             if (FinalResults.Count > 0)
             {
@@ -292,8 +308,7 @@
             }
             prgBar.Value = e.ProgressPercentage;
             lblStatus.Text = e.UserState as String;
-            lblQuota.Content = "Your daily quota: " + DownloadCounts[TODAY] + " of 200";
-            pbQuota.Value = DownloadCounts[TODAY];
+            updateQuotaDisplay();
         }
         #endregion
         #endregion
@@ -455,6 +470,9 @@
             // A fresh main page is loaded first so progress reports go to the controls that are on
             // screen.
             loadMainFrame();
+            // A period that has just run out is replaced before the worker starts using it.
+            rollQuotaPeriod();
+            updateQuotaDisplay();
             lblStatus.Text = "Initializing...";
             prgBar.IsIndeterminate = true;
             magicButton.IsEnabled = false;
@@ -620,6 +638,65 @@
         }
         #endregion
 
+        #region Quota
+        /// <summary>Starts a new quota period once the current one has run out</summary>
+        /// <returns>True if a new period was started</returns>
+        private bool rollQuotaPeriod()
+        {
+            // The worker reads and writes the current period's count, so no new period is
+            // started while it runs; RunWorkerCompleted tries again once it is done.
+            if (BackgroundWorker1.IsBusy)
+            {
+                return false;
+            }
+            if (new DateTime(TODAY).Add(QUOTA_PERIOD).Ticks >= DateTime.Now.Ticks)
+            {
+                return false;
+            }
+            TODAY = DateTime.Now.Ticks;
+            DownloadCounts[TODAY] = 0;
+            // Only a button that the used-up quota disabled is turned back on.
+            if (quotaBlocked)
+            {
+                BTNmovieFolder.IsEnabled = true;
+                quotaBlocked = false;
+            }
+            return true;
+        }
+
+        /// <summary>Shows the current period's count and the time left until the next one</summary>
+        private void updateQuotaDisplay()
+        {
+            lblQuota.Content = "Your daily quota: " + DownloadCounts[TODAY] + " of 200";
+            pbQuota.Value = DownloadCounts[TODAY];
+            // Time left is rounded up, so 18 hours 30 minutes left shows "19hr(s) left"; under an
+            // hour it is shown in minutes instead.
+            TimeSpan left = new DateTime(TODAY).Add(QUOTA_PERIOD) - DateTime.Now;
+            if (left.TotalHours >= 1)
+            {
+                lblTimeReset.Content = (int)Math.Ceiling(left.TotalHours) + "hr(s) left till the new package";
+            }
+            else if (left.TotalMinutes > 0)
+            {
+                lblTimeReset.Content = (int)Math.Ceiling(left.TotalMinutes) + "min(s) left till the new package";
+            }
+            else
+            {
+                // The period has ended but a run is still using it.
+                lblTimeReset.Content = "New package starts after the current run";
+            }
+        }
+
+        /// <summary>Keeps the quota display current and starts new periods as they come due</summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">event args</param>
+        private void quotaTimer_Tick(object sender, EventArgs e)
+        {
+            rollQuotaPeriod();
+            updateQuotaDisplay();
+        }
+        #endregion
+
         #region Window Events
         /// <summary>Loads the settings page into the main content window</summary>
         /// <param name="sender">sender</param>
@@ -657,28 +734,22 @@
                     var time = new DateTime(last.Key);
                     // A period older than a day starts a new one keyed by this launch, for example
                     // a stored period from 30 hours ago.
-                    if (time.AddDays(1).Ticks < TODAY)
+                    if (time.Add(QUOTA_PERIOD).Ticks < TODAY)
                     {
                         DownloadCounts.Add(TODAY, 0);
-                        lblTimeReset.Content = "24h left till the new package";
                     }
                     else
                     {
-                        // The elapsed time is read as a DateTime, so Hour is the whole hours since
-                        // the period began; 5 hours 30 minutes elapsed shows "19hr(s) left".
-                        time = new DateTime(TODAY - last.Key);
-                        if ((24 - time.Hour) > 0)
-                            lblTimeReset.Content = (24 - time.Hour) + "hr(s) left till the new package";
-                        else
-                            lblTimeReset.Content = (60 - time.Minute) + "min(s) left till the new package";
-
                         // The stored period stays current, so its count carries on.
                         TODAY = last.Key;
-                        lblQuota.Content = "Your daily quota: " + DownloadCounts[TODAY] + " of 200";
-                        pbQuota.Value = DownloadCounts[TODAY];
-                        // With the limit already used up, no folder can be chosen in this session.
+                        // With the limit already used up, no folder can be chosen until the
+                        // period runs out.
                         if (DownloadCounts[TODAY] >= 200)
                         {
+                            if (BTNmovieFolder.IsEnabled)
+                            {
+                                quotaBlocked = true;
+                            }
                             BTNmovieFolder.IsEnabled = false;
                         }
                     }
@@ -697,6 +768,11 @@
                 DownloadCounts.Add(TODAY, 0);
                 Misc.DictWrite(DownloadCounts, AppDataPath + "\\SubtitleMonster\\monsterdown.mds");
             }
+            // Shows the quota and the time left at once, then keeps them current every minute.
+            updateQuotaDisplay();
+            quotaTimer.Interval = TimeSpan.FromMinutes(1);
+            quotaTimer.Tick += quotaTimer_Tick;
+            quotaTimer.Start();
         }
         private void btnAbout_Click(object sender, RoutedEventArgs e)
         {
@@ -741,6 +817,7 @@
             Misc.DictWrite(DownloadCounts, AppDataPath + "\\SubtitleMonster\\monsterdown.mds");
             // The client is disposed only if a login succeeded.
             osdb?.Dispose();
+            quotaTimer.Stop();
         }
     }
 }
